The space filter spells out which of its fixed options are yes/no questions, and which belong to the space info filter, separately in each place that needs to know. The lists agree today only because they were typed alike. A new option missed in one of them would be offered in the editor and then quietly treated as a parameter name, or lose its true/false choice. State each option's kind once and have the rest follow from it, and make the expression creation easier to read. Options, their order, texts, resulting expressions and errors must stay as they are.

The fixed options of the space filter are five string constants, and the knowledge of what each one is gets written out by hand three times. The CommonExpressionOptions getter adds all five with their display texts, GetExpressionValues compares its argument against the three yes/no keys, and CreateFromGUI compares against Number plus the same three keys. Nothing ties these lists together, so they are consistent only as long as everybody who touches one remembers the other two.

The way this goes wrong is quiet. Suppose someone adds a sixth yes/no key and puts it in the getter but not in the CreateFromGUI condition. The key then falls through to the last branch, where any unknown key is taken as a parameter name, and the user gets a RevitElementParameterFilter for a parameter that probably does not exist. Forget it in GetExpressionValues instead and the method returns null, which means free text, so the true/false choice is simply gone. The compiler has no opinion on either mistake.

The groups nest neatly, and that suggests the solution. The yes/no options are the innermost set, the options handled by SpaceElementInfoFilter are Number followed by the yes/no ones, and the full set is Name followed by those. I describe exactly that with three private static arrays, YesNoOptions, SpaceInfoOptions and FixedOptions, each built from the previous one. A new yes/no key then needs its constant and one entry in YesNoOptions, and the other two groups pick it up.

I considered a dictionary from key to an enum of kinds, or a small descriptor class per option. Either would work, but with five keys and three kinds it is more machinery than the duplication it replaces. A dictionary lookup also has a trap: ContainsKey and TryGetValue throw on a null key, while the present comparisons just come out false. Contains on a string array is false for null too, and it compares strings by ordinal equality exactly as the == operator does, so no key changes sides.

Order deserves care, because the filter editor control binds the result of GetExpressionTypes as the data source of its name box, and that result starts from these options. The getter adds Name, Number, IsUnPlaced, IsUnEnclosed, HasRoomAssociated in that sequence. YesNoOptions keeps the last three in the same sequence, SpaceInfoOptions puts Number in front, and FixedOptions puts Name in front of that, so the five come out as before. ToDictionary inserts in source order, just as the series of Add calls does, and each text still comes from GetStringFromFilterResources called with the key itself.

Building one static array from another brings a constraint of its own: static field initialisers run in textual order. If FixedOptions were moved above SpaceInfoOptions, Concat would receive null and the type would fail to initialise. I put that warning in the comment on the arrays, since tidying fields into another order is just the sort of thing someone does later. The constants are not affected, as they are fixed at compile time. They also have to remain public constants with the same values, because SpaceElementInfoFilter uses four of them as case labels.

In CreateFromGUI the branches all return or throw, so the else chain only adds nesting. I turn it into two guarded returns followed by the try block for parameter names, and drop the locals rof, elementInfoFilter, paramName and paraFilter, which are assigned and used once. What must not move is the edge of the try: only the construction of RevitElementParameterFilter sits inside it today. An exception from the name filter or the info filter currently reaches the caller unwrapped, and it still does, while any failure in the parameter branch is still replaced by the String_ExpressionTypeNOTHANDLED message with the key filled in.

Take HasRoomAssociated as an input. Today GetExpressionValues matches it on the third comparison and returns the result of BuildupTrueFalseDict, and CreateFromGUI matches it on the last comparison of the long condition and builds a SpaceElementInfoFilter with that key. With the arrays, YesNoOptions contains it, so the same dictionary comes back, and SpaceInfoOptions contains it through YesNoOptions, so the same constructor receives the same three arguments.

Number is the case that shows why two groups are needed rather than one. Today GetExpressionValues returns null for it, yet CreateFromGUI sends it to SpaceElementInfoFilter along with the yes/no keys. Afterwards it is absent from YesNoOptions, so null again, and it is the first entry of SpaceInfoOptions, so the info filter again. A key such as Comments is in neither array and is not Name, so it gets null from the one method and a RevitElementParameterFilter from the other, both before and after.

I keep CommonExpressionOptions as a property and only shorten its body. Its comment says a new dictionary is built on each read and that GetExpressionTypes reads it once while filling the cache; both remain true, because the ToDictionary call creates a fresh dictionary every time. Folding the property into its reader would save a few more lines, but it would also mix the question of which options exist with the question of how they are joined to the parameter names, and that second part has nothing to do with the repetition I am after.

Some of the repetition stays outside this class. A new key in SpaceInfoOptions still needs handling in the switch of SpaceElementInfoFilter, and it needs a resource text under its own name. I mention the info filter in the comment on that array, so the group says who consumes it, and I extend the file's opening comment with a sentence on the grouping. Neither is an attempt to enforce anything, only to point the next person to the right spot.

Tests should pin the mapping rather than the arrays, which are private. For each of the five keys I would check whether GetExpressionValues returns a dictionary or null, and which expression type CreateFromGUI returns, with Number as the case that differs between the two. A null argument to GetExpressionValues should still give null without throwing. A check that the first five keys of GetExpressionTypes come in the present order would guard the nesting of the arrays, though it probably needs the Revit assemblies loaded, so it may have to run inside the host.

@@ -3,8 +3,9 @@
  * expression object. GetExpressionTypes joins five fixed space options with the parameter names
  * from FilterHelper into one static dictionary; GetExpressionValues gives a true/false choice for
  * the three yes/no options; CreateFromGUI maps the chosen key to a name, space info or parameter
- * expression. collectElements supplies the spaces that the base class evaluates against those
- * expressions.
+ * expression. The fixed options are grouped by kind in static arrays, so these members agree on
+ * which key belongs where. collectElements supplies the spaces that the base class evaluates
+ * against those expressions.
  */
 using Autodesk.Revit.DB;
 using BIMStandardsManager.Helpers;
@@ -36,6 +37,24 @@
         public const string ID_IsUnEnclosed = "IsUnEnclosed";
         public const string ID_HasRoomAssociated = "HasRoomAssociated";
 
+        // Static fields are initialised in textual order, so each array has to stay below the one
+        // it is built from.
+
+        /// <summary>
+        /// Options that are answered with true or false.
+        /// </summary>
+        private static readonly string[] YesNoOptions = new string[] { ID_IsUnPlaced, ID_IsUnEnclosed, ID_HasRoomAssociated };
+
+        /// <summary>
+        /// Options evaluated by SpaceElementInfoFilter: Number and the yes/no options.
+        /// </summary>
+        private static readonly string[] SpaceInfoOptions = new string[] { ID_Number }.Concat(YesNoOptions).ToArray();
+
+        /// <summary>
+        /// All fixed options, in the order in which they are offered.
+        /// </summary>
+        private static readonly string[] FixedOptions = new string[] { ID_Name }.Concat(SpaceInfoOptions).ToArray();
+
         protected override List<Element> collectElements(Document doc)
         {
             return FilterHelper.FilterOut(doc, BuiltInCategory.OST_MEPSpaces);
@@ -47,13 +66,7 @@
             {
                 // A new dictionary is built on each read; GetExpressionTypes only reads it once,
                 // while filling the cache.
-                Dictionary<string, string> commonOption = new Dictionary<string, string>();
-                commonOption.Add(ID_Name, FilterHelper.GetStringFromFilterResources(ID_Name));
-                commonOption.Add(ID_Number, FilterHelper.GetStringFromFilterResources(ID_Number));
-                commonOption.Add(ID_IsUnPlaced, FilterHelper.GetStringFromFilterResources(ID_IsUnPlaced));
-                commonOption.Add(ID_IsUnEnclosed, FilterHelper.GetStringFromFilterResources(ID_IsUnEnclosed));
-                commonOption.Add(ID_HasRoomAssociated, FilterHelper.GetStringFromFilterResources(ID_HasRoomAssociated));
-                return commonOption;
+                return FixedOptions.ToDictionary(option => option, option => FilterHelper.GetStringFromFilterResources(option));
             }
         }
 
@@ -75,14 +88,7 @@
         public override Dictionary<string, string> GetExpressionValues(string expressionType)
         {
             // Number is not among these, so it is entered as free text like a parameter value.
-            if (expressionType == ID_IsUnPlaced || expressionType == ID_IsUnEnclosed || expressionType == ID_HasRoomAssociated)
-            {
-                return FilterHelper.BuildupTrueFalseDict();
-            }
-            else
-            {
-                return null;
-            }
+            return YesNoOptions.Contains(expressionType) ? FilterHelper.BuildupTrueFalseDict() : null;
         }
 
         /// <summary>
@@ -93,32 +99,27 @@
         {
             if (expression == ID_Name)
             {
-                RevitElementNameFilter rof = new RevitElementNameFilter(op, value);
-                return rof;
+                return new RevitElementNameFilter(op, value);
             }
-            else if (expression == ID_Number || expression == ID_IsUnPlaced || expression == ID_IsUnEnclosed || expression == ID_HasRoomAssociated)
+
+            if (SpaceInfoOptions.Contains(expression))
             {
                 // Number goes here together with the three yes/no options, and the info filter
                 // receives the option key to tell them apart.
-                SpaceElementInfoFilter elementInfoFilter = new SpaceElementInfoFilter(expression, op, value);
-                return elementInfoFilter;
+                return new SpaceElementInfoFilter(expression, op, value);
             }
-            else
+
+            try
             {
-                try
-                {
-                    // Any key that is not a fixed option is treated as a parameter name, e.g. one
-                    // from ParameterNameDisplayDict.
-                    string paramName = expression;
-                    RevitElementParameterFilter paraFilter = new RevitElementParameterFilter(paramName, op, value);
-                    return paraFilter;
-                }
-                catch
-                {
-                    // Any failure while building the parameter expression is reported as an
-                    // unhandled expression type naming the key.
-                    throw new Exception(string.Format(ExceptionResources.String_ExpressionTypeNOTHANDLED, expression));
-                }
+                // Any key that is not a fixed option is treated as a parameter name, e.g. one
+                // from ParameterNameDisplayDict.
+                return new RevitElementParameterFilter(expression, op, value);
+            }
+            catch
+            {
+                // Any failure while building the parameter expression is reported as an
+                // unhandled expression type naming the key.
+                throw new Exception(string.Format(ExceptionResources.String_ExpressionTypeNOTHANDLED, expression));
             }
         }
 
